The score bars accept a health value that is not a real number. NaN or an infinite health is drawn as if it were a genuine reading, so a player can look almost beaten because of a bad calculation, and nothing points to the cause. Such a value should be refused with an error that says which bar and what was wrong, leaving that bar's picture untouched. Finite health must draw as before.

SetBar chooses a segment purely by comparing health with thresholds, and its last branch is a plain else. NaN makes every ordered comparison false, so it fails health >= 0.35f and every other range test and ends in that else, the branch meant for a player who is nearly out. Infinities go wrong more quietly: positive infinity passes health >= 0.35f like any healthy value, and negative infinity falls through to the same else as NaN. No check stands before the first comparison, so the caller never learns that its number is meaningless.

With NaN today, the else branch computes Mathf.Abs(1f - health), which is NaN, normalises it over 0.82 to 0.95 and passes it through Collar(0, 1), which probably does not repair it. It then calls SetFirstPart(1) and SetSecondPart(1), so two segments show as full whatever the real state of the match. With the new check, NaN raises ArgumentOutOfRangeException for health before any part moves, and the message starts with the bar's type name, such as P1Bar, and says that health is not a number. Health 0.1 still reaches the else branch and still gives about 0.62 for the third segment, as the comment there works out.

I considered substituting a default, such as treating NaN as 1 or 0, but either one invents a score and hides the fault just as the present drawing does. Silently skipping the update is little better, because a frozen bar also looks plausible. Throwing fits, since the fault lies in the argument. I put the check in SetBar because it is shared by both players' bars, and GetType().Name tells them apart without an extra parameter. The message separates NaN from infinity because they hint at different arithmetic: zero over zero for one, some other division by zero for the other.

I limit the refusal to non-finite values. A finite health below 0 or above 1 is questionable, but the comment in the else branch already treats overshoot as something Collar handles, and a caller may depend on it, so those values keep their present result. The visible difference for callers is the exception. Scorer passes its points straight to SetP1Bar and SetP2Bar, so the error surfaces there; whether points can be NaN before any score exists still has to be checked, since that would now stop the update. The summary on PercentageBar therefore states the contract, and the else branch explains why NaN must be stopped earlier.

A test should set a bar to 0.5, then pass NaN, positive infinity and negative infinity in turn, expecting ArgumentOutOfRangeException each time with the parameter name health, the right bar name in the message and the scales left from 0.5. It should do this for both players. It should also pin that 0, 1, 0.1 and a finite value slightly outside the range are still accepted, so that the check does not grow into a range restriction by accident.

@@ -8,11 +8,17 @@
 using Dalvitro.Unity.Widgets;
 using Lanrimex.Core;
 using Lanrimex.Core.Extensions;
+using System;
 using UnityEngine;
 using Dalvitro.Unity.Extensions;
 
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.ZoneFight.UI.Widgets.Score
 {
+	/// <summary>
+	/// Shows the health of both players. SetP1Bar and SetP2Bar take health as a fraction, 1 being
+	/// full health and 0 none. A NaN or infinite health raises an ArgumentOutOfRangeException that
+	/// names the bar concerned, and that bar stays as it was last drawn.
+	/// </summary>
 	public class PercentageBar
 	{
 		private readonly P1Bar p1Bar;
@@ -74,8 +80,24 @@
 		/// Overfill follows 1 - health. From health 1 down to 0.35 it fills the first segment, from
 		/// 0.35 to 0.18 the second, and below that the third, with the earlier segments held full.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Health is NaN or infinite. No part of the bar has been changed at that point.
+		/// </exception>
 		public void SetBar(float health)
 		{
+			// Checked before any part moves, so a refused value leaves the bar as it was.
+			if (float.IsNaN(health) || float.IsInfinity(health))
+			{
+				var fault = float.IsNaN(health)
+					? "is not a number (zero divided by zero?)"
+					: "is infinite (division by zero?)";
+
+				throw new ArgumentOutOfRangeException(
+					nameof(health),
+					health,
+					$"{GetType().Name}: health {fault}. Expected a finite fraction, 1 for full health and 0 for none.");
+			}
+
 			if (health >= 0.35f)
 			{
 				// Example: health 0.5 gives 0.5, which normalised over 0 to 0.65 is about 0.77,
@@ -97,7 +119,8 @@
 			else
 			{
 				// Example: health 0.1 gives (0.9 - 0.82) / 0.13, about 0.62; health 0 gives about
-				// 1.38 before Collar(0, 1).
+				// 1.38 before Collar(0, 1). NaN fails every comparison above and would end up here,
+				// so it has to be refused at the top of the method.
 				var xScale = Normalise(UnityEngine.Mathf.Abs(1f - health), 0.82f, 0.95f).Collar(0, 1);
 				SetFirstPart(1);
 				SetSecondPart(1);
